Typed times in the time box are committed unreliably. Tabbing through the box without typing still re-parses its text into the time, and this can shift a value that only rounds for display. Pressing Enter doesn't apply the text: inside a dialog it can close the dialog before the typed value reaches the time. After a commit, the box keeps showing the raw typed text instead of what the time now holds. Only real edits should be applied, Enter should apply them, and the box should always show the stored value afterwards.

Right now the text box reaches the time in exactly one way. The `Leave` handler checks that `theTime` is not null and then calls `theTime.SetFromString(textBox1.Text)`. It runs on every exit from the box, whether or not the user typed anything. Nothing writes the result back, so the box keeps whatever characters were typed.

The first problem is the unconditional parse. The text in the box comes from `theTime.ToString()` in `UpdateTime`. A time position that displays in a coarser unit than it stores, such as whole frames or rounded seconds, will probably not survive the round trip from `ToString` through `SetFromString`. Take a time whose internal value falls between two displayed frames. The box shows the rounded frame. The user tabs through it on the way to another field, and `Leave` parses the rounded string back in. The time has silently moved to the frame boundary although nobody edited it. That is a change to data caused only by focus moving.

The second problem is Enter. In a dialog with an accept button, Enter in a single-line text box goes to the form's dialog-key processing. The button is clicked without focus leaving the text box, so `Leave` does not run before the button's handler. The insert dialog assigns `insertInfo.start` and `insertInfo.length` to two of these boxes. If that dialog reads the insert info when OK is clicked, it probably sees the old values whenever the user finishes typing with Enter. In a form without an accept button, Enter just beeps and does nothing, which is just as unhelpful.

The third problem is the display after a commit. Suppose `SetFromString` normalises the input, clamps it or ignores part of it. The box still shows the raw string until something else calls `UpdateTime`, such as a mode change or a new `TheTime`. The user cannot tell what was actually stored.

All three point at the same missing piece: a single commit step that knows whether there is anything to commit and always ends by showing the real value. `TextBoxBase.Modified` is the natural signal. WinForms sets it when the user edits the text, and it can be cleared when the program fills the box. I make `UpdateTime` clear it explicitly right after assigning `textBox1.Text`. Setting `Text` may already reset the flag, but relying on that quietly would be fragile, and the explicit line documents the intent.

The commit step is a small private method. It returns early when `theTime` is null, as the old `Leave` handler did. It also returns early when `textBox1.Modified` is false. Otherwise it calls `SetFromString` inside a `try` with a `finally` that calls `UpdateTime`. The `finally` matters. If `SetFromString` accepts the text, the box is rewritten with the normalised value. If it throws, the exception still propagates exactly as it did from `Leave` before, since I do not swallow anything. The box is still reset to the value the time actually holds, and `Modified` is cleared, so the rejected text is not parsed a second time by the next event. This is one behaviour a user will notice: rejected text no longer lingers in the box.

I considered catching the failure, the way the combo handler catches `ApplicationException` from the frame-rate prompt. I do not know what `SetFromString` throws for bad input, and that handler is cancelling a prompt, not parsing. Picking an exception type here would be a guess that could hide real errors, so propagation stays as it is.

Three events feed the commit step. `Leave` keeps its role for ordinary focus changes. I add `Validated`, because a button that is clicked, including the accept button triggered by Enter, validates the active control on the modern framework before its click handler runs. That validation fires `Validating` and `Validated` on the text box even though focus does not move, so the typed value lands in the time before the dialog reads it. When focus does leave normally, `Leave` fires first and commits; `Validated` follows, finds `Modified` false and does nothing, so there is no double parse. I also add a `KeyPress` handler for `'\r'`. It commits in place and sets `Handled`, which applies the text when there is no accept button and suppresses the beep a single-line box gives on Enter. When an accept button exists, the form probably consumes Enter before `KeyPress`, and then the `Validated` path covers it.

An alternative is `KeyDown` with `Keys.Enter`. It has the same limitation with accept buttons and would need `SuppressKeyPress` to stop the beep. `KeyPress` with `Handled` is simpler and matches the older event style the designer code uses. Committing on `TextChanged` is out, because that would parse half-typed input on every keystroke.

The wiring goes into `InitializeComponent` next to the existing `Leave` subscription, in the same `new System.EventHandler(...)` form, with `System.Windows.Forms.KeyPressEventHandler` for the key handler. No new import is needed because everything is already fully qualified. The header comment claims that leaving the text box parses the typed text back into the time. That becomes inaccurate, so it has to describe the new rule: edited text only, on leave, validation or Enter, followed by a refresh.

Two examples show the difference. First, a time whose `ToString` shows "12" after rounding an internal 12.4. Today, tabbing through the box calls `SetFromString("12")` and the time becomes 12. With the change, `Modified` is false after `UpdateTime`, the commit returns early and the time stays at 12.4. Second, the user types a value that `SetFromString` stores in a normalised form and presses Enter. Today the box keeps the typed characters, and in a dialog the value may not be applied at all. With the change, the value is parsed, the box is rewritten with `theTime.ToString()`, and `Modified` is cleared.

Edge cases. When `TheTime` is set to null, the setter returns early and the box keeps its old text. The commit step still bails out on null, so nothing is parsed, as before. When `TheTime` is set to a new time, `UpdateTime` clears `Modified`, so text typed for the previous time is not applied to the new one. A combo change calls `UpdateTime`, which also clears the flag. That is already safe because clicking the combo makes the text box leave first, so pending text is committed in the old mode before the switch. `CommitText` calls `UpdateTime`, which assigns `Text` and fires `TextChanged`. No handler listens to that, so there is no re-entrancy.

A test along the lines of the existing ones should set `TheTime`, then simulate leaving the box without typing and check that `SetFromString` was never called. That can be done with a fake `ITimePos`, or by reflecting on `textBox1` the way the combo is reached now. A second test should set the text box's `Modified` to true with a new string, raise `Validated` or the Enter key press, and check that the time was updated and the box now shows `ToString()` of the stored value. A third should use a fake whose `SetFromString` throws, and check that the exception escapes and the box text reverts.

@@ -1,7 +1,10 @@
 /*
  * A WinForms control that shows an ITimePos as editable text next to a drop-down of its time
- * modes. Setting TheTime fills the combo and the text box. Leaving the text box parses the typed
- * text back into the time. Picking a combo entry makes that mode active, first asking for a frame
+ * modes. Setting TheTime fills the combo and the text box. Text the user has actually edited is
+ * parsed back into the time when focus leaves the text box, when the box is validated (as happens
+ * when a dialog's accept button is triggered with Enter) or when Enter is pressed in the box.
+ * Untouched text is never parsed, and after every parse the box is refreshed from the time so it
+ * shows the value that was really stored. Picking a combo entry makes that mode active, first asking for a frame
  * rate when the mode is named "Custom", and then refreshes both views. The combo's positions line
  * up with the list from GetTimeModes, so both sides rely on the same ordering.
  */
@@ -62,6 +65,28 @@
 		{
 			if(theTime == null) return;
 			textBox1.Text = theTime.ToString();
+			// The text now mirrors the time, so nothing is pending until the user types again.
+			textBox1.Modified = false;
+		}
+
+		/// <summary>
+		/// Parses the text box into the time if the user changed it since it was last filled, and
+		/// then shows the resulting value. Untouched text is never parsed, because the round trip
+		/// through ToString and SetFromString need not give back the same time.
+		/// </summary>
+		private void CommitText()
+		{
+			if(theTime == null) return;
+			if(!textBox1.Modified) return;
+			try
+			{
+				theTime.SetFromString(textBox1.Text);
+			}
+			finally
+			{
+				// Whether the text was accepted, adjusted or rejected, show what the time holds now.
+				UpdateTime();
+			}
 		}
 
 		public TimeUnitBox()
@@ -114,6 +139,8 @@
 			this.textBox1.TabIndex = 2;
 			this.textBox1.Text = "timeBox";
 			this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
+			this.textBox1.Validated += new System.EventHandler(this.textBox1_Validated);
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
 			// 
 			// comboModes
 			// 
@@ -151,9 +178,24 @@
 
 		private void textBox1_Leave(object sender, System.EventArgs e)
 		{
-			if(theTime == null) return;
-			// Typed text is applied only when focus leaves the box.
-			theTime.SetFromString(textBox1.Text);
+			// Typed text is applied when focus leaves the box, but only if it was edited.
+			CommitText();
+		}
+
+		private void textBox1_Validated(object sender, System.EventArgs e)
+		{
+			// A dialog's accept button pressed through Enter validates the active control without
+			// moving focus, so Leave does not run before the dialog reads the time. When focus does
+			// leave, Leave has already committed and this finds nothing pending.
+			CommitText();
+		}
+
+		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar != '\r') return;
+			// Enter applies the text in place; handling it also stops the beep of a single-line box.
+			CommitText();
+			e.Handled = true;
 		}
 
 		private void comboModes_SelectedIndexChanged(object sender, System.EventArgs e)
